Volume settings only half work. Stored volumes are not applied when the game launches, so the main menu plays at full volume until a game is started or the options are opened. The main-menu settings sliders show whatever they last held instead of the stored values. Each slider array must hold at least two sliders and only the first two are used. Changing one copy of a slider leaves the other copy out of step. Volumes should apply at launch and sliders should always agree. Players also need a reset button, wired to ResetVolumeBtn.

Today the three volume settings (master, sound effects, music) are each backed by a Slider array. Start adds the setter as a listener to elements 0 and 1 of each array, and does so only after the build-index check. In any scene past index 0 it returns before reaching those lines. Each setter applies its value and writes it to PlayerPrefs under "MasterVolume", "SFXVolume" or "MusicVolume". LoadVolume reads the three keys, defaulting to 1, assigns the values to elements 0 and 1, and applies them. LoadVolume runs from StartNewGame, ContinueGame, MainManuBtn, ToggleOptionPanelOn and ToggleOptionPanelOff, and nowhere else.

Several things follow from that. Start never calls LoadVolume, so after a launch AudioListener.volume and the AudioManager volumes sit at their defaults in the main menu, whatever the player stored last time. ShowSettingsMenu only pushes the settings panel, so its sliders show whatever the inspector or the last session left in them. Suppose "MasterVolume" is stored as 0.3 and the settings slider starts at 1. The menu plays at full volume and the slider shows 1. A small nudge to 0.95 then overwrites the stored 0.3 with 0.95, and the player's setting is lost.

The two copies of a setting also drift apart. Suppose a player drags element 0 of volumeSlider to 0.5. SetVolume runs and stores 0.5, but element 1 keeps its old value until some call to LoadVolume. Until then the two panels disagree about the same number. The hard-coded indices are a second weakness. An array with three copies ignores the third, and an array with one copy throws IndexOutOfRange in Start and in LoadVolume. The null check in LoadVolume only covers a missing array, not a short one. The example scene adds UIManager through AddComponent, so its arrays are probably empty, and the first LoadVolume call would then throw. Finally, LoadVolume assigns slider.value, which fires onValueChanged when the value changes, so a load that moves a slider runs the setters and writes the same values back to PlayerPrefs.

I want one consistent model: every element of an array is a copy of the same setting. All copies get the listener and all copies follow any change. Loading moves the sliders silently, and the stored values take effect as soon as the UI manager starts.

For binding, a small static BindSliders walks an array, skips null entries and adds the handler to each slider's onValueChanged. BindVolumeSliders calls it for the three arrays with SetVolume, SetSFXVolume and SetMusicVolume. The handler parameter is a UnityAction<float>, so UnityEngine.Events has to be imported. For syncing, SyncSliders walks an array and calls SetValueWithoutNotify on each non-null slider. That method moves the handle and clamps to the slider's range without firing listeners, so a setter that syncs its own array does not call itself again. SyncSliders also sets the slider that triggered the change. That is harmless, because its value is already equal.

Each public setter keeps its name and signature, since the sliders and perhaps inspector events refer to them. Each one still applies the value first and stores it under the same key. As its last step it now calls SyncSliders on its own array. The key strings move into private constants, next to a DefaultVolume of 1f. The stored strings do not change, so existing PlayerPrefs data keeps working.

LoadVolume keeps its order (master, then sfx, then music) and its defaults. It now uses SyncSliders instead of assigning .value, so loading no longer routes through the setters or rewrites PlayerPrefs. I also drop the per-array null guard around the apply step. The old guard meant a missing master array also skipped setting AudioListener.volume. Now the stored value is applied in every case, and SyncSliders handles a null or empty array by doing nothing. Its doc comment said that assigning a value fires the listeners. That will no longer be true, so I rewrite it.

Start then binds the sliders and calls LoadVolume before the build-index check, so both happen in every scene. Only ShowStartScreen stays limited to scene 0. The comment above the check has to be reworded, because it says no listeners are added outside scene 0. LoadVolume at Start touches AudioManager.instance. Start runs after every Awake, so the singleton is probably assigned by then, but the AudioManager's own initialisation still has to be checked. The code already uses AudioManager.instance in Update during scene 0, which suggests it is safe.

ShowSettingsMenu calls LoadVolume before showing the panel, so the main-menu sliders display the stored values on every visit. ToggleOptionPanelOn already loads, so the in-game panel needs nothing new on opening.

Persistence gets one improvement. PlayerPrefs flushes to disk on a clean quit, but a crash after tuning the sound would lose the changes. So I call PlayerPrefs.Save when the options panel closes and when GoBack pops the settings panel. In GoBack the popped panel goes into a local first, so it can be compared with settingsPanel before the previous panel is shown. The stack behaviour itself is unchanged. ToggleOptionPanelOff used LoadVolume only to bring the copies back in step. With live syncing that is redundant, so it saves instead, and its doc comment says so.

The new ResetVolumeBtn sits next to the other option buttons. It calls the three setters with DefaultVolume and then saves. Going through the setters means the reset also applies the values, stores them and moves every copy. It is public because players reach it through a button's OnClick, and that is the one name the task has to mention.

I considered writing a generic channel abstraction with a list of key, array and apply-action entries. It would remove more repetition, but the three setters have to stay public and separate for existing slider bindings. The two apply targets also differ: AudioListener for master, AudioManager for the others. Three short explicit blocks fit the file's style better. I also chose not to clamp values to 0..1 in the setters. The sliders define their own ranges, and clamping would silently change stored values for a slider configured differently.

Revisiting the examples under the new lines: with "MasterVolume" stored as 0.3, launching the game sets AudioListener.volume to 0.3 in Start, and opening settings shows 0.3 on every master copy. If the player drags copy 0 to 0.5, SetVolume stores 0.5 and copy 1 (and copy 2, if one exists) shows 0.5 at once without a second write. Backing out of settings then saves to disk. An array with a single slider, or an empty one, no longer throws.

Tests should cover several cases. Arrays of length zero, one and three should bind without exceptions. Changing one copy should move the others and store exactly the new value. LoadVolume should leave PlayerPrefs untouched and still apply AudioListener.volume when the master array is empty. ResetVolumeBtn should leave all three keys at 1 and all sliders at 1. The stored key names must stay "MasterVolume", "SFXVolume" and "MusicVolume".

@@ -13,6 +13,7 @@
 using Unity.VisualScripting;
 using Unit.Player;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -36,12 +37,19 @@
         [NotNull] public GameObject startScreen;
 
         /// <summary>
-        /// Each slider array is read at indices 0 and 1, so each needs at least two sliders. Both
-        /// copies get the same listener and the same stored value.
+        /// Every slider in an array is a copy of the same setting, for example one in the main
+        /// menu settings panel and one in the in-game option panel. Any number of copies may be
+        /// assigned, empty entries are skipped, and moving one copy moves all the others.
         /// </summary>
         public Slider[] volumeSlider;       // 主音量滑块
         public Slider[] sfxVolumeSlider;    // 音效滑块
         public Slider[] musicVolumeSlider;  // 音乐滑块
+
+        // PlayerPrefs keys of the stored volumes and the value used when none is stored.
+        private const string MasterVolumeKey = "MasterVolume";
+        private const string SFXVolumeKey = "SFXVolume";
+        private const string MusicVolumeKey = "MusicVolume";
+        private const float DefaultVolume = 1f;
         public TextMeshProUGUI CPText;
         public Button CPB;
 
@@ -52,18 +60,14 @@
 
         void Start()
         {
-            // Outside the build-index-0 scene, no start screen is shown and no slider listeners
-            // are added.
+            // The slider listeners are bound and the stored volumes applied in every scene, so
+            // they are in effect before any panel opens. Outside the build-index-0 scene no start
+            // screen is shown.
+            BindVolumeSliders();
+            LoadVolume();
             if (SceneManager.GetActiveScene().buildIndex > 0)
                 return;
             ShowStartScreen();
-            volumeSlider[0].onValueChanged.AddListener(SetVolume);
-            sfxVolumeSlider[0].onValueChanged.AddListener(SetSFXVolume);
-            musicVolumeSlider[0].onValueChanged.AddListener(SetMusicVolume);
-            
-            volumeSlider[1].onValueChanged.AddListener(SetVolume);
-            sfxVolumeSlider[1].onValueChanged.AddListener(SetSFXVolume);
-            musicVolumeSlider[1].onValueChanged.AddListener(SetMusicVolume);
         }
 
         void Update()
@@ -105,6 +109,8 @@
         
         public void ShowSettingsMenu()
         {
+            // The settings sliders show the stored values rather than whatever they held last.
+            LoadVolume();
             ShowPanel(settingsPanel);
         }
         
@@ -142,7 +148,11 @@
             if (panelHistory.Count > 1)
             {
                 // 从历史记录栈中弹出当前显示的面板并隐藏
-                panelHistory.Pop().SetActive(false);
+                var closing = panelHistory.Pop();
+                closing.SetActive(false);
+                // Leaving the settings panel writes the stored volumes to disk right away.
+                if (closing == settingsPanel)
+                    PlayerPrefs.Save();
                 // 显示上一级面板
                 panelHistory.Peek().SetActive(true);
             }
@@ -192,59 +202,88 @@
         }
 
         /// <summary>
-        /// Each setter applies the value and stores it under its PlayerPrefs key, which LoadVolume
-        /// reads back.
+        /// Each setter applies the value, stores it under its PlayerPrefs key, which LoadVolume
+        /// reads back, and moves every slider copy of the same setting to it without firing
+        /// their listeners again.
         /// </summary>
         public void SetVolume(float volume)
         {
             AudioListener.volume = volume;
-            PlayerPrefs.SetFloat("MasterVolume", volume);
+            PlayerPrefs.SetFloat(MasterVolumeKey, volume);
+            SyncSliders(volumeSlider, volume);
         }
 
         public void SetSFXVolume(float volume)
         {
             AudioManager.instance.SetSFXVolume(volume);
-            PlayerPrefs.SetFloat("SFXVolume", volume);     
+            PlayerPrefs.SetFloat(SFXVolumeKey, volume);
+            SyncSliders(sfxVolumeSlider, volume);
         }
 
         public void SetMusicVolume(float volume)
         {
             AudioManager.instance.SetMusicVolume(volume);
-            PlayerPrefs.SetFloat("MusicVolume", volume);
-        }
-        
-        /// <summary>
-        /// Each stored value defaults to 1 when absent. Assigning a slider's value fires its
-        /// onValueChanged listeners when the value changes, which store the same value again.
+            PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+            SyncSliders(musicVolumeSlider, volume);
+        }
+
+        /// <summary>
+        /// Adds the matching setter as listener to every slider copy of each setting.
+        /// </summary>
+        private void BindVolumeSliders()
+        {
+            BindSliders(volumeSlider, SetVolume);
+            BindSliders(sfxVolumeSlider, SetSFXVolume);
+            BindSliders(musicVolumeSlider, SetMusicVolume);
+        }
+
+        private static void BindSliders(Slider[] sliders, UnityAction<float> handler)
+        {
+            if (sliders == null)
+                return;
+            foreach (var slider in sliders)
+            {
+                if (slider != null)
+                    slider.onValueChanged.AddListener(handler);
+            }
+        }
+
+        /// <summary>
+        /// Moves every copy in the array to the value without firing onValueChanged, so no setter
+        /// runs again and nothing is stored twice.
+        /// </summary>
+        private static void SyncSliders(Slider[] sliders, float value)
+        {
+            if (sliders == null)
+                return;
+            foreach (var slider in sliders)
+            {
+                if (slider != null)
+                    slider.SetValueWithoutNotify(value);
+            }
+        }
+        
+        /// <summary>
+        /// Each stored value defaults to 1 when absent. The slider copies are moved without
+        /// firing their listeners, so loading stores nothing, and each value is applied even
+        /// when its slider array is empty.
         /// </summary>
         private void LoadVolume()
         {
             // 主音量
-            if (volumeSlider != null)
-            {
-                float masterVolume = PlayerPrefs.GetFloat("MasterVolume", 1f);
-                volumeSlider[0].value = masterVolume;
-                volumeSlider[1].value = masterVolume;
-                AudioListener.volume = masterVolume;
-            }
+            float masterVolume = PlayerPrefs.GetFloat(MasterVolumeKey, DefaultVolume);
+            SyncSliders(volumeSlider, masterVolume);
+            AudioListener.volume = masterVolume;
 
             // 音效
-            if (sfxVolumeSlider != null)
-            {
-                float sfxVolume = PlayerPrefs.GetFloat("SFXVolume", 1f);
-                sfxVolumeSlider[0].value = sfxVolume;
-                sfxVolumeSlider[1].value = sfxVolume;
-                AudioManager.instance.SetSFXVolume(sfxVolume);
-            }
+            float sfxVolume = PlayerPrefs.GetFloat(SFXVolumeKey, DefaultVolume);
+            SyncSliders(sfxVolumeSlider, sfxVolume);
+            AudioManager.instance.SetSFXVolume(sfxVolume);
 
             // 音乐
-            if (musicVolumeSlider != null)
-            {
-                float musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
-                musicVolumeSlider[0].value = musicVolume;
-                musicVolumeSlider[1].value = musicVolume;
-                AudioManager.instance.SetMusicVolume(musicVolume);
-            }
+            float musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, DefaultVolume);
+            SyncSliders(musicVolumeSlider, musicVolume);
+            AudioManager.instance.SetMusicVolume(musicVolume);
         }
         
         public void QuitGame()
@@ -265,6 +304,19 @@
         public void CloseOptionBtn()
         {
             ToggleOptionPanelOff();
+        }
+
+        /// <summary>
+        /// Puts all three volumes back to their default, stores them, moves every slider copy and
+        /// writes the stored values to disk. Meant for a reset button on the settings or option
+        /// panel.
+        /// </summary>
+        public void ResetVolumeBtn()
+        {
+            SetVolume(DefaultVolume);
+            SetSFXVolume(DefaultVolume);
+            SetMusicVolume(DefaultVolume);
+            PlayerPrefs.Save();
         }
 
         public void CreatorBtn()
@@ -367,11 +419,12 @@
         }
 
         /// <summary>
-        /// The pause panel stays on after the options close, so play is still paused.
+        /// The pause panel stays on after the options close, so play is still paused. The slider
+        /// copies are already in step, so closing only writes the stored volumes to disk.
         /// </summary>
         public void ToggleOptionPanelOff()
         {
-            LoadVolume();
+            PlayerPrefs.Save();
             pausePanel.SetActive(true);
             optionPanel.SetActive(false);
         }
